Every row in the label and price-tag batch list shows the product name with its attributes fixed on in brackets, such as "Tee(Red、L)". Nothing can get the name alone, and nothing can get the attributes alone without repeating the rules that skip empty and "y"/"n" values. That is awkward for narrow labels, and for layouts that put the attributes in their own place. Let each row choose whether its name carries the attributes, with a list already on screen following the choice, and make the attribute text available separately. Rows that choose nothing must read exactly as today.

The Name getter does two jobs in one pass. It collects attribute1 and attribute2, dropping values that are empty or exactly "y" or "n", and then it wraps whatever is left in brackets and glues it to Product.name. The only thing that comes out is the finished string. The list of attributes is a local variable, so the intermediate result is lost as soon as the getter returns.

That is what makes a compact label awkward. A consumer that wants "Tee" has to go round the row to Product.name, and one that wants "Red、L" has to copy the filtering rule and the "、" separator. Cutting the string at the bracket is worse, because a product name can perfectly well contain a bracket of its own. The row is the place that turns product fields into display text, so both answers belong here.

I want two things: a per-row switch that decides whether Name includes the attributes, and a getter that returns the joined attributes by themselves. I call them ShowAttributes and AttributeText. Name then becomes a small composition: the product name, plus the bracketed attribute text when the switch is on and there is something to put in the brackets.

The code suggests an alternative, which is to leave Name alone and add a second name property without attributes. I don't like that, because whatever already displays or prints Name would have to pick between two properties for each row. With a switch, the consumer keeps reading Name and the row decides. It also sits well beside IsSelected and PrintNumber, which are per-row settings of the same sort.

I also considered one switch for each attribute, so that a label could carry the colour but not the size. The code gives attribute1 and attribute2 no meaning beyond their order, so that would be guessing at a need. All or nothing, plus the separate text, covers the narrow label and the layout with its own attribute line.

Take a product named "Tee" with attribute1 "Red" and attribute2 "L". Today Name gives "Tee(Red、L)" and there is no other form. Afterwards a row left alone still gives "Tee(Red、L)", a row with ShowAttributes off gives "Tee", and AttributeText gives "Red、L" in both cases. I keep AttributeText independent of the switch on purpose: a layout that moves the attributes to their own line is exactly the one that turns them off in the name.

The flag-like values need the same care. With attribute1 "Red" and attribute2 "n", Name is "Tee(Red)" now and stays so by default, while AttributeText is "Red". With attribute1 "y" and attribute2 empty, nothing survives the filter. Today the count check keeps the brackets away and Name is "Tee". In the new shape, joining an empty array yields an empty string, so AttributeText is "" and Name tests its length before adding brackets. The result is still "Tee", never "Tee()".

The default matters most for compatibility. LabelPriceTagViewModel builds these rows with an object initializer, and LabelPricePrintHelper takes a sequence of them to print price tags. Neither knows about a switch, so it has to start on. A plain bool field starts as false, which would silently strip the attributes from every row, so the parameterless constructor sets the backing field to true. It assigns the field and not the property, since nothing can be listening to an object that is still being constructed. An initializer runs after the constructor, so a caller that wants the short form can turn the switch off there.

Change notification is the other part that is easy to miss. Name has no setter and has never needed to announce itself, but it now depends on a value that can change while the list is on screen. If the setter announced only ShowAttributes, a bound name column would probably keep its old text until something else forced a refresh. So the setter announces ShowAttributes and then Name, through the same NotifyPropertyChanged lambda form that the class uses for IsSelected. AttributeText does not depend on the switch, so it stays quiet.

I raise both on every set, even when the value is unchanged, because that is how IsSelected behaves, and a special rule for one property would surprise people. The cost is one extra read of a cheap getter. Ordering in an initializer is also harmless: setting the switch before Product reads nothing from Product by itself. Reading Name or AttributeText without a Product still fails as Name does now, so the existing rule that Product comes first extends to the new getter.

Some comments would otherwise become false. The header says that only PrintNumber and IsSelected raise notifications, and it lists the derived texts, so it has to mention the switch, the attribute text and the extra notification for Name. The example beside the filter describes complete names such as "Tee(Red)". Once the filter lives in AttributeText, the example should show "Red" and "Red、L", with the bracketed form described where the brackets are now added.

Nothing here makes the batch page offer the choice to a user. That would be a checkbox or setting that assigns ShowAttributes across the rows, and it can come separately. Whether the print path reads Name from the row or goes to Product directly still has to be checked before that is wired up. If it does read Name, the printed name follows the switch without further work.

A test should pin down the default first: a new row with "Tee", "Red" and "L" gives "Tee(Red、L)" without anyone touching the switch. Then it should turn the switch off and expect "Tee", with AttributeText still "Red、L", and turn it on again to get the long form back. A row whose attributes are "y" and empty should give "Tee" in both states and an empty AttributeText. Last, setting ShowAttributes should announce both ShowAttributes and Name, since a missing Name notification is the fault that would only show up on a live list.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Product as a row in a label and price-tag batch list, turning its fields into display
- * text: name plus attributes, barcode, unit and a two-decimal price. Product must be set before
- * any of those derived getters are read, since each reads it directly. Only PrintNumber and
- * IsSelected raise change notifications; all other properties are plain.
+ * text: name plus attributes, the attributes alone, barcode, unit and a two-decimal price.
+ * ShowAttributes decides per row whether Name carries the attributes. Product must be set before
+ * any of those derived getters are read, since each reads it directly. Only PrintNumber,
+ * IsSelected and ShowAttributes raise change notifications, the last one for Name as well;
+ * all other properties are plain.
  */
 using PeltaLin.Domain.Objects;
 using System.Linq;
@@ -16,13 +18,36 @@
 
         private bool isSelected;
 
+        /// <summary>
+        /// Product name, followed by AttributeText in brackets while ShowAttributes is on,
+        /// e.g. "Tee(Red、L)"; just "Tee" when it is off.
+        /// </summary>
         public string Name {
             get {
                 string attribute = "";
+                if (this.ShowAttributes)
+                {
+                    string attributeText = this.AttributeText;
+                    // No brackets when there is no attribute to put in them.
+                    if (attributeText.Length > 0)
+                    {
+                        attribute = "("+attributeText+")";
+                    }
+                }
+                return Product.name+ attribute;
+            }
+        }
+
+        /// <summary>
+        /// The product's attributes joined with "、" and without brackets, whatever ShowAttributes
+        /// says; empty when there is none to show.
+        /// </summary>
+        public string AttributeText {
+            get {
                 System.Collections.Generic.List<string> attrs = new System.Collections.Generic.List<string>();
                 // Attributes that are empty or exactly "y" or "n" are skipped, so flag-like values
-                // never show; e.g. name "Tee", attribute1 "Red", attribute2 "n" gives "Tee(Red)",
-                // and attribute2 "L" instead gives "Tee(Red、L)".
+                // never show; e.g. attribute1 "Red", attribute2 "n" gives "Red",
+                // and attribute2 "L" instead gives "Red、L".
                 if(!string.IsNullOrEmpty(this.Product.attribute1)
                     && this.Product.attribute1 != "y"
                     && this.Product.attribute1 != "n")
@@ -34,11 +59,7 @@
                     && this.Product.attribute2 != "n") {
                     attrs.Add(this.Product.attribute2);
                 }
-                if (attrs.Count > 0)
-                {
-                    attribute = "("+string.Join("、",attrs.ToArray())+")";
-                }
-                return Product.name+ attribute;
+                return string.Join("、",attrs.ToArray());
             }
         }
 
@@ -73,6 +94,31 @@
         }
 
         public LabelPriceTagBatchViewModel ParentModel { get; set; }
+
+        /// <summary>
+        /// Backing field for ShowAttributes; the constructor turns it on.
+        /// </summary>
+        private bool showAttributes;
+
+        /// <summary>
+        /// Whether Name carries the attributes in brackets. On by default; AttributeText is
+        /// not affected by it.
+        /// </summary>
+        public bool ShowAttributes
+        {
+            get
+            {
+                return showAttributes;
+            }
+
+            set
+            {
+                showAttributes = value;
+                this.NotifyPropertyChanged(o => o.ShowAttributes);
+                // Name is built from this option, so a bound list has to read it again.
+                this.NotifyPropertyChanged(o => o.Name);
+            }
+        }
 
         public bool IsSelected
         {
@@ -135,6 +181,8 @@
 
         public ProductItemViewModel()
         {
+            // Rows show the attributes in Name unless told otherwise.
+            this.showAttributes = true;
         }
     }
 }
